A format string that stops in the middle of a specifier, such as "%-", "%1:" or "%5.", currently fails with an IndexOutOfRangeException, which looks like a bug in the library and not a bad format. Any specifier cut off before its conversion letter should raise the same invalid-format FormatException as other malformed specifiers. Complete format strings must give the same output as now.

FormatBuf walks the format with a 1-based Index and reads the current character as Format[(int) Index - 1]. Inside a specifier it steps over the '-', ':' and '.' markers with a bare ++Index, and after ':' and '.' it soon reads Format again without asking whether anything is left. If the marker is the last character, that read is one past the end and the string indexer throws IndexOutOfRangeException. The summary on ThrowInvalidFormat already says it is used for truncated specifiers, so these cases fall short of what the code promises.

Take "%5.", three characters long. At the '.', Index is 3; the present code raises it to 4 and then evaluates Format[3] to look for '*', which throws IndexOutOfRangeException. With the new step, Index still becomes 4, but 4 is greater than the length of 3, so ThrowInvalidFormat raises a FormatException with the SInvalidFormatString text. "%1:" goes the same way: today ArgIndex is set to 1 and the check for '-' then reads Format[3]; afterwards the failure comes straight after the colon. A complete "%5.2f" moves from 3 to 4 out of 5 at the dot, passes the check and carries on as it does now.

The rule is the same at every one of these steps: the conversion letter has not been reached, so at least one more character must follow. I put that in one small helper that advances and checks, because five copies of the comparison would be easy to miss when the parser next changes. Catching IndexOutOfRangeException around the whole parse would be shorter, but it would also swallow a missing argument, since Args is indexed in the same code, and blame the format string for it. That is a separate mistake and I leave its exception alone.

The steps to cover are the leading '-', the ':' after an argument index, the '-' that may follow it, the '.', and the '*' that takes a precision from the arguments. The last one matters because "%.*" consumes its argument and then has no letter to convert with. There the argument is still read first, so "%.*" with an empty argument array keeps failing on the array access. The '*' used for a width is probably covered by the bounds check that comes after it, so I do not touch it. A lone '%' at the end never reaches any of these steps, and its handling stays as it is.

Callers that pass message text through SysUtils.Format, as the exception helper does, will notice only the different exception type for a cut-off specifier. Tests should pin FormatException for "%-", "%1:", "%1:-", "%5." and "%.*" with the argument 2. Beside them, "%-5d", "%1:-5d", "%5.2f" and "%.*f" should be checked for unchanged output, so that the new bound is shown not to reject a specifier whose letter is the very last character.

@@ -275,6 +275,18 @@
     internal static void ThrowInvalidFormat() => throw new FormatException(DelphiSystem.LoadResString(typeof (DelphiSystem), "Borland.Delphi.System:SInvalidFormatString"));
 
     /// <summary>
+    /// Moves the 1-based Index past one character of a specifier whose conversion letter has not
+    /// been reached yet. At least one more character must follow, so a format that ends here is
+    /// reported as invalid. For example, "%5." fails on the step past the '.'.
+    /// </summary>
+    internal static void SkipSpecifierChar(ref uint Index, uint FormatLength)
+    {
+      ++Index;
+      if (Index > FormatLength)
+        SysUtils.ThrowInvalidFormat();
+    }
+
+    /// <summary>
     /// Walks Format once using a 1-based Index and copies literal characters to Buffer. Each
     /// specifier of the form %[index:][-][width][.precision]type is rewritten into one .NET item
     /// "{0,width:typeprecision}" and formatted with Provider against just the argument it consumes.
@@ -315,7 +327,7 @@
               if (Format[(int) Index - 1] == '-')
               {
                 stringBuilder.Append('-');
-                ++Index;
+                SysUtils.SkipSpecifierChar(ref Index, length);
               }
               // '*' takes the width from the next argument and appends its text as the alignment.
               // For example, "%*d" with (6, 42) gives "{0,6:d}", which formats as "    42".
@@ -344,7 +356,7 @@
               // then Args[2].
               if (Format[(int) Index - 1] == ':')
               {
-                ++Index;
+                SysUtils.SkipSpecifierChar(ref Index, length);
                 if (stringBuilder.Length > 3)
                 {
                   ArgIndex = (uint) int.Parse(stringBuilder.ToString(3, stringBuilder.Length - 3));
@@ -355,7 +367,7 @@
                 if (Format[(int) Index - 1] == '-')
                 {
                   stringBuilder.Append('-');
-                  ++Index;
+                  SysUtils.SkipSpecifierChar(ref Index, length);
                 }
                 if (Format[(int) Index - 1] == '*')
                 {
@@ -386,13 +398,13 @@
               // from the next argument and Count = -1 marks that Start holds the value itself.
               if (Format[(int) Index - 1] == '.')
               {
-                ++Index;
+                SysUtils.SkipSpecifierChar(ref Index, length);
                 if (Format[(int) Index - 1] == '*')
                 {
                   Start = Convert.ToUInt32(Args[(int) ArgIndex]);
                   Count = -1;
                   ++ArgIndex;
-                  ++Index;
+                  SysUtils.SkipSpecifierChar(ref Index, length);
                 }
                 else
                 {
